Publishing the custom menu sends whatever is in the text box straight to the WeChat server. A typo, a missing bracket or a menu with too many entries is only caught after a token has been fetched and the server has answered with a bare error code, which gives the editor little idea of what to fix. Before anything is sent, the publish action should check the text locally: it must be valid JSON with a button array of one to three named top-level entries, each with at most five sub buttons. Anything else should be reported in plain words, and nothing should be sent.

The publish handler, button2_Click, builds a WebClient and posts this.textBox1.Text to the menu/create endpoint, with a token from json.get_token() in the query string. The inline comment says it outright: the text is not checked locally, so bad JSON is rejected by the server and reported afterwards. The only feedback is then "菜单发布失败：" plus errcode and errmsg. Every mistake costs a token request and a round trip, and the editor gets a server code instead of a pointer to the problem.

The box is meant to be edited by hand. The read handler pretty-prints the menu object and turns \uXXXX escapes back into Chinese so people can work on it directly. Hand editing is exactly where a dropped brace or a fourth top-level button slips in. The service account menu has documented limits of three first-level menus with up to five second-level entries each, and each top-level entry needs a name. Those limits belong to this form's job and are cheap to check.

I am adding a private static CheckMenu(string text) that returns null when the text passes and a short Chinese explanation when it does not. It parses with JsonMapper.ToObject, the same LitJson call the handlers already use, and turns a parse exception into "菜单不是有效的JSON：" plus the exception message. It then requires an object that ContainsKey("button") whose value IsArray. The count must lie between 1 and MaxTopButtons, every entry must be an object containing "name", and any sub_button array must hold no more than MaxSubButtons entries. The two limits become private constants next to the constructor, with a comment that states the menu rules, so the numbers are not scattered through the messages.

In button2_Click the check runs before the try block and before any WebClient or token is created. If it returns a message, the handler shows "菜单未发布：" plus that message and returns. Otherwise the existing flow runs unchanged: the same UploadString of the untouched box text, the same errcode "0" test, the same success and failure messages. I rewrite the inline comment about the body, because the text is now checked locally and the server only sees text that passed. The header comment at the top of the file also says the publish button posts the text unchanged, so I extend it to mention the local check, which still keeps the posted text unchanged.

There are other ways to do this. I could reformat or compact the JSON before posting, or rebuild it from the parsed JsonData. I rejected that, because the server should receive exactly what the user sees, and the read handler's escape restoration makes a round trip through LitJson lossy in its formatting. I also deliberately avoid checking type, key, url and the other per-entry fields. The platform supports many button types with different required fields, and a local check that is stricter than the server would block menus that would otherwise be accepted. Structure and counts are the part I can check without second-guessing the API.

Edge cases need care. LitJson might hand back null rather than throw for an empty or whitespace-only box, so the structure test starts with menu == null, and likewise for individual array entries and sub_button values. ContainsKey must only be called on an object, so IsObject is checked first. That way an array or a plain string at the top level gets the "必须是包含button数组的JSON对象" message instead of a LitJson exception. A sub_button present but not an array is left for the server to judge. An empty sub_button array, which the read handler can produce for top-level entries that carry their own action, passes.

Here are two examples. Say the box holds a menu object whose button array has four entries. Today a token is fetched, the text is posted, and the user sees "菜单发布失败：" followed by whatever code the server picks. With the check, nothing is sent and the message is "菜单未发布：一级菜单数量应为1到3个，当前为4个". Say instead the first entry has six items under sub_button and the name "服务". The new message reads "菜单未发布：一级菜单“服务”的二级菜单超过5个". A menu freshly loaded by the read handler and left alone parses as an object with a valid button array, so it goes through to the server exactly as before.

Callers only construct the form, so the public surface is unchanged. The constructor, the Load handler and button1_Click are untouched. The new members are private. No import is needed, because LitJson's JsonData already offers IsObject, IsArray, Count, the integer indexer and ContainsKey, and the last of these is already used on the reply.

A test should pin down what CheckMenu returns, since it is static and has no UI. Malformed text gives the JSON message. An object without button, and a top-level array, give the structure message. Zero and four top-level buttons give the count message. A nameless entry gives the "第1个一级菜单缺少name" form. Six sub buttons give the sub-menu message. A well-formed three-entry menu with five sub buttons returns null. Such tests would probably reach it through reflection, as it is private.

@@ -1,8 +1,10 @@
 /*
  * Lets a user read and replace the WeChat service account's custom menu as JSON text. Loading the
  * form runs the read handler, which fetches the current menu with a token from json.get_token and
- * pretty-prints its menu object into the text box. The publish button posts the box's text
- * unchanged as the new menu. Both handlers report API errors (errcode and errmsg) and any
+ * pretty-prints its menu object into the text box. The publish button first checks the box's text
+ * locally (valid JSON, a button array of one to three named entries, at most five sub buttons
+ * each) and only then posts it unchanged as the new menu. Both handlers report API errors
+ * (errcode and errmsg), local check failures and any
  * exception in a message box instead of throwing.
  */
 using System;
@@ -21,6 +23,10 @@
         {
             InitializeComponent();
         }
+
+        //服务号自定义菜单最多3个一级菜单，每个一级菜单最多5个二级菜单
+        private const int MaxTopButtons = 3;
+        private const int MaxSubButtons = 5;
 
         private void wechat_set_Load(object sender, EventArgs e)
         {
@@ -59,11 +65,19 @@
         //发布菜单到服务号
         private void button2_Click(object sender, EventArgs e)
         {
+            // Structure problems are reported here without fetching a token or contacting the
+            // server.
+            string problem = CheckMenu(this.textBox1.Text);
+            if (problem != null)
+            {
+                MessageBox.Show("菜单未发布：" + problem);
+                return;
+            }
             try
             {
                 WebClient client = new WebClient { Encoding = Encoding.UTF8 };
-                // UploadString sends a POST with the box contents as a UTF-8 body; the text is not
-                // checked locally, so bad JSON is rejected by the server and reported below.
+                // UploadString sends a POST with the box contents unchanged as a UTF-8 body; only
+                // text that passed CheckMenu gets here, and the server may still reject it.
                 JsonData reply = JsonMapper.ToObject(client.UploadString(json.api_url + "/cgi-bin/menu/create?access_token=" + json.get_token(), this.textBox1.Text));
                 // Success is signalled only by errcode 0; any other code shows the server's
                 // errmsg.
@@ -81,5 +95,41 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        //发布前在本地检查菜单结构，返回null表示通过，否则返回错误说明
+        private static string CheckMenu(string text)
+        {
+            JsonData menu;
+            try
+            {
+                menu = JsonMapper.ToObject(text);
+            }
+            catch (Exception ex)
+            {
+                return "菜单不是有效的JSON：" + ex.Message;
+            }
+            if (menu == null || !menu.IsObject || !menu.ContainsKey("button") || menu["button"] == null || !menu["button"].IsArray)
+            {
+                return "菜单必须是包含button数组的JSON对象";
+            }
+            JsonData buttons = menu["button"];
+            if (buttons.Count == 0 || buttons.Count > MaxTopButtons)
+            {
+                return "一级菜单数量应为1到" + MaxTopButtons + "个，当前为" + buttons.Count + "个";
+            }
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                JsonData button = buttons[i];
+                if (button == null || !button.IsObject || !button.ContainsKey("name"))
+                {
+                    return "第" + (i + 1) + "个一级菜单缺少name";
+                }
+                if (button.ContainsKey("sub_button") && button["sub_button"] != null && button["sub_button"].IsArray && button["sub_button"].Count > MaxSubButtons)
+                {
+                    return "一级菜单“" + button["name"] + "”的二级菜单超过" + MaxSubButtons + "个";
+                }
+            }
+            return null;
+        }
     }
 }
